On the battery details overlay, the QR action always asks whether to encode the summary or the selected battery, even when no battery is selected. Choosing the battery option then gives a QR code that contains only the word "null", which is useless to whoever scans it. With no battery selected, the QR action should go straight to the status summary without asking. When a battery is selected, the question should stay as it is, but the battery option should encode the battery that was selected when QR was pressed, even if the selection changes before the user answers.

The QR action opens a two-way dialog every time, without looking at the monitor. The answer ends up in a boolean, and GetQrString later uses that boolean to choose between the short status text and the text of StatusMonitor.SelectedBattery. The choice offered is therefore never compared with what is there to encode. With nothing selected, the second option leads to the "null" fallback, and that word becomes the whole content of the code.

There is a related weakness in timing. The boolean records only which kind of text is wanted, not which battery. SelectedBattery is read when the text is built, after the user has answered. The monitor hands itself to this overlay when it creates it, so the selection is shared state and can probably move while the question is open, for example when the battery list is refreshed. In that case the user agrees to encode one battery and gets another, or gets "null" because the selection has gone.

Both problems go away if the battery is looked up once, when QR is pressed. If there is none, the summary is the only sensible content, so I skip the question and show it directly. If there is one, the dialog opens with the same prompt and the same two labels, and its callback carries that battery along. I prefer this to falling back to the summary inside GetQrString: that would hide the "null" text, but it would still offer an option that cannot be honoured, and it would give the summary to someone who explicitly picked a battery. Hiding only one button is not an obvious route either, since the dialog is used here purely as a yes/no question.

To carry the battery I replace the boolean with a function that supplies its text, where null means the summary. Capturing the finished string at the press would be slightly simpler, but it would freeze the readings before the user has even answered. With a function, LogInfo still runs when the text is requested, as it does now, so only the choice of battery is fixed. The starting state keeps its meaning: the boolean begins as true, which selects the summary, and an unset function selects the summary as well.

Take an overlay with no selected battery. Today pressing QR opens the prompt; answering with the summary option encodes Status.LogInfoShort(), and answering with the other option encodes "null". Afterwards the press leads directly to Status.LogInfoShort() and no prompt appears. Now take battery A selected at the press and battery B selected by the time the user picks the battery option. Today the code holds B's LogInfo(); afterwards it holds A's. If the selection is cleared instead of moved, today's result is "null" and the new one is still A's text.

A few edges deserve a look. If Status itself is null, the summary text is still "null", because there really is nothing to report; I leave that alone. A battery choice must not leak into a later press, so every route to the base QR command goes through one small method that sets the text source first, including the route without a question. If the monitor replaces its battery objects on each update rather than changing them in place, the captured battery would show its values as of the press; that probably does no harm for a prompt answered within seconds, but it is worth checking.

The function type needs the System namespace, so that import comes in. The comment at the top of the file says the QR action first asks what to encode, which stops being true without a selection, so it has to describe both cases. The direct route also writes a log entry, in the way this class already uses Log, so a missing prompt can be explained later.

Tests should pin down that no dialog is launched without a selection and that the text is then the summary. They should also check that the battery option yields the battery selected at the press after the selection moves or is cleared, and that the summary option still yields the summary. A last case should encode a battery, clear the selection, press QR again and expect the summary, which guards against a stale choice.

@@ -2,9 +2,10 @@
  * View model for the battery details overlay, built around a BatteryStatusMonitor. When the
  * display manager has an embedded display, a controller is created for it and is disposed when the
  * overlay finishes. Cancelling while the monitor is in eject mode first asks the user whether to
- * leave that mode. The QR action first asks whether to encode the status summary or the selected
- * battery.
+ * leave that mode. If a battery is selected, the QR action first asks whether to encode the status
+ * summary or that battery. Without a selected battery it encodes the status summary right away.
  */
+using System;
 using Common;
 using GuiShared.Device.Hardware.EmbeddedDisplay;
 using ToolControlSystem.Enums;
@@ -75,17 +76,35 @@
          }
       }
 
-      private bool mShowSummaryForQrString = true;
+      // Supplies the text of the battery to encode. Null means that the status summary is encoded.
+      private Func<string> mSelectedBatteryQrText;
+
       protected override void QrCommandExecute()
       {
-         new DialogOverlayVM(GUIStrings.SelectOptionPrompt, Info, OnQrOptionSelected,
+         // The battery is taken before the question opens, so the answer applies to the battery that
+         // was selected when QR was pressed, even if the selection changes in the meantime.
+         var battery = StatusMonitor?.SelectedBattery;
+         if (battery == null)
+         {
+            Log.Write("No battery selected, showing QR code of status summary without asking");
+            ShowQrCode(null);
+            return;
+         }
+
+         new DialogOverlayVM(GUIStrings.SelectOptionPrompt, Info,
+                             isSummarySelected => OnQrOptionSelected(isSummarySelected, () => battery.LogInfo()),
                              GUIStrings.Summary, $"{GUIStrings.BatteryDetails}\n{GUIStrings.SelectedItems}").Launch();
       }
 
-      private void OnQrOptionSelected(bool isSummarySelected)
+      private void OnQrOptionSelected(bool isSummarySelected, Func<string> selectedBatteryQrText)
       {
-         // GetQrString reads this flag to choose between summary text and selected-battery text.
-         mShowSummaryForQrString = isSummarySelected;
+         ShowQrCode(isSummarySelected ? null : selectedBatteryQrText);
+      }
+
+      private void ShowQrCode(Func<string> selectedBatteryQrText)
+      {
+         // GetQrString reads this field to choose between summary text and selected-battery text.
+         mSelectedBatteryQrText = selectedBatteryQrText;
          base.QrCommandExecute();
       }
 
@@ -93,11 +112,11 @@
       {
          if (StatusMonitor != null)
          {
-            if (mShowSummaryForQrString)
+            if (mSelectedBatteryQrText == null)
             {
                return StatusMonitor.Status?.LogInfoShort() ?? "null";
             }
-            return StatusMonitor.SelectedBattery?.LogInfo() ?? "null";
+            return mSelectedBatteryQrText() ?? "null";
          }
          return "null";
       }
